The layout always renders in the dark theme. The theme provider is given a fixed true for dark mode, and nothing in the shell lets a user change it. That is uncomfortable in bright surroundings, and people who prefer a light interface have no choice at all.

The app should still start dark, as it does today. The app bar should also offer a button that switches between the dark and light themes, with an icon and tooltip that say which theme a click leads to. The title and the drawer button should keep working as they do now.

Right now the theme provider gets its dark mode flag as the literal true, passed as the "IsDarkMode" component parameter at sequence 1. No field holds the flag, so nothing can flip it, and every render pushes the same value. The top-of-file summary says "a dark theme" as well, which matches that. The layout already shows how it handles a user-switchable state in the app bar: _drawerOpen is a field, DrawerToggle flips it, and a MudIconButton on the left wires OnClick through EventCallback.Factory.Create with the layout as receiver. A theme switch should follow the same pattern, so it reads like the rest of the file.

The change comes down to four things. A private _isDarkMode field starts true, so nothing changes on first load. A ThemeToggle method inverts it. The theme provider receives the field instead of the literal. A second icon button in the app bar calls ThemeToggle. Because the callback is created with this as the receiver, invoking it makes Blazor rerender the layout, just like the drawer button does. On that rerender the provider gets the new IsDarkMode value and the new button gets its new icon and tooltip. I don't need to call StateHasChanged myself. The call is only needed in the ChangeQuickEditMode handler because that message can arrive from outside the component's event flow.

I did consider a few other approaches. One is a messenger-driven switch, in the same style as DisplayAlertMudBlazor and ChangeQuickEditMode. That would need a new message type in another part of the program, and the need here is a button for the user, not a hook for other code. So the flag stays private to the layout. Another option is to read the operating system's preference through the theme provider. That would change the starting theme for people whose system is set to light, and the task asks for the app to keep starting dark. A bound IsDarkModeChanged callback is unnecessary too. The provider does not change the flag on its own, so unlike the drawer's OpenChanged, there is no outside state to sync back.

For the button itself, the existing drawer button passes a raw SVG path string as its Icon. For the theme button I use MudBlazor's built-in Icons.Material.Filled.LightMode and Icons.Material.Filled.DarkMode. They come from the MudBlazor namespace the file already imports, and they are far easier to read than another inline path. The icon shows where a click leads. In dark mode it shows the sun, and in light mode it shows the moon. The button uses Color.Inherit like its neighbour, so it matches the app bar text in both themes, and Edge.End, which mirrors the drawer button's Edge.Start on the other side of the bar.

Icon-only buttons give no hint for keyboard or screen-reader users, and the drawer button already has that gap. I don't want to fix the drawer button as part of this change. For the new button, I pass "title" and "aria-label" as plain attributes. MudIconButton probably captures unmatched attributes and forwards them to its rendered button element, which is how MudBlazor components usually behave, but I still have to check that against the version in use. Both texts depend on _isDarkMode: "Switch to light theme" while dark and "Switch to dark theme" while light. That way they always describe the action, not the current state.

Sequence numbers need some care. Inside the app bar's ChildContent fragment, the top-level frames use 15 through 23. The grid and its nested fragments have their own builders. The highest number in the whole method is 43, for Body. So I number the new frames from 44 to 51. That keeps them unique across the method and still increasing within the app bar fragment, which is what the renderer's diffing expects. I don't renumber any existing frames, so their diffing keys stay the same.

The new button goes right after the grid closes, with the same "\r\n\r\n    " markup spacer the file puts between the drawer button and the grid. The title grid with Justify.Center and the "ms-n8" class on the text stays as it is. I am not changing how the title is laid out, only putting a control after it. Whether the title still looks perfectly centred with a button on each side is something to check in the browser. The title code itself does not change.

The messenger registrations, DrawerToggle, the dialog provider with BackdropClick false, the snackbar provider, the drawer with its OpenChanged binding and the Body rendering all stay exactly as they are. The theme toggle only touches _isDarkMode, and the drawer toggle only touches _drawerOpen. Neither method affects the other.

Here is an example. Under the current lines, the first render gives the provider IsDarkMode true, and clicking anywhere in the app bar never changes that. Under the new lines, the first render also gives IsDarkMode true, and the new button has the LightMode icon and the title "Switch to light theme". After one click, _isDarkMode is false. The rerender gives the provider false, which switches MudBlazor to its light palette, and the button now shows the DarkMode icon and "Switch to dark theme". A second click puts everything back to the first state.

Some edge cases are worth thinking through. A ChangeQuickEditMode message arriving while the theme is light only replaces QuickEditTitle and rerenders. Since the theme flag is a field, not something rebuilt per render, the rerender keeps the light theme. A DisplayAlertMudBlazor message box opened in light mode is drawn by the dialog provider under the same theme provider, so it should follow the chosen palette. The state lives only in this layout instance. A full page reload, or a new circuit in a server-side setup, starts dark again. That is acceptable for this scope, and I don't claim the choice persists.

Callers should not notice the new button. The routing setup passes MainLayout as the default layout by type and gives it no parameters, so that use is unaffected. The test helper renders MainLayout directly. The drawer button is still the first MudIconButton in render order, so a test that finds the first icon button probably still gets the drawer toggle. Still, any test that counts icon buttons in the app bar now sees one more, and that should be checked.

A test should render the layout and check that the theme provider's IsDarkMode parameter starts true. It should then find the button titled "Switch to light theme", click it, and check that IsDarkMode is now false and the title reads "Switch to dark theme". A second click should restore true. Another case should click the drawer button and check that the theme flag does not change, which pins down that the two toggles stay independent. I also need to update the summary at the top of the file, because "a dark theme" no longer describes the shell fully, and to comment the new field the same way _drawerOpen is commented.

@@ -1,6 +1,7 @@
 /*
- * Builds the app's shell: a dark theme, dialog and snackbar providers, an app bar with a drawer
- * toggle and a centred title, a responsive drawer holding NavMenu, and the routed page body. On
+ * Builds the app's shell: a theme that starts dark and can be switched to light, dialog and
+ * snackbar providers, an app bar with a drawer toggle, a centred title and a theme toggle, a
+ * responsive drawer holding NavMenu, and the routed page body. On
  * initialization it subscribes to two messages on the default WeakReferenceMessenger. Through
  * them, other code can raise a MudBlazor message box or change the title without holding a
  * reference to the layout. Dialogs opened through IDialogService from pages in this layout depend
@@ -34,6 +35,12 @@
     /// through OpenChanged, so both agree on the state.
     /// </summary>
     private bool _drawerOpen = true;
+
+    /// <summary>
+    /// The app starts in the dark theme. The theme button in the app bar flips this field, and the
+    /// theme provider receives it on every render.
+    /// </summary>
+    private bool _isDarkMode = true;
     public string Search { get; set; } = string.Empty;
 
     protected override Task OnInitializedAsync()
@@ -66,10 +73,16 @@
       _drawerOpen = !_drawerOpen;
     }
 
+    private void ThemeToggle()
+    {
+      _isDarkMode = !_isDarkMode;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       builder.OpenComponent<MudThemeProvider>(0);
-      builder.AddComponentParameter(1, "IsDarkMode", true);
+      // The theme follows _isDarkMode, so a rerender after the theme button applies the new palette.
+      builder.AddComponentParameter(1, "IsDarkMode", _isDarkMode);
       builder.CloseComponent();
       builder.AddMarkupContent(2, "\r\n");
       builder.OpenComponent<MudDialogProvider>(3);
@@ -121,6 +134,18 @@
             gridBuilder.CloseComponent();
           }));
           appBarBuilder.CloseComponent();
+          appBarBuilder.AddMarkupContent(44, "\r\n\r\n    ");
+          appBarBuilder.OpenComponent<MudIconButton>(45);
+          // The icon and texts name the theme a click switches to, not the one in use.
+          appBarBuilder.AddComponentParameter(46, "Icon", _isDarkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode);
+          appBarBuilder.AddComponentParameter(47, "Color", Color.Inherit);
+          appBarBuilder.AddComponentParameter(48, "Edge", Edge.End);
+          appBarBuilder.AddAttribute(49, "title", _isDarkMode ? "Switch to light theme" : "Switch to dark theme");
+          appBarBuilder.AddAttribute(50, "aria-label", _isDarkMode ? "Switch to light theme" : "Switch to dark theme");
+          // Only flips the field; the event callback then rerenders this component, which passes
+          // the new IsDarkMode value to the theme provider.
+          appBarBuilder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => { ThemeToggle(); }));
+          appBarBuilder.CloseComponent();
         }));
         layoutBuilder.CloseComponent();
         layoutBuilder.AddMarkupContent(33, "\r\n\r\n  ");
